A trailer left standing on its own has no real parking brake. Once it is unhitched it stops reading input and keeps braking on whatever the truck last asked for. If the driver was coasting, it gets only the light rolling drag and can creep away. Depending on its direction of roll, even held braking can fall back to that drag. There should be an opt-in parking brake for disconnected trailers, with its own strength. It should be able to wait until the support leg is fully lowered. Current behaviour stays the default.

Today FixedUpdate reads the Vertical axis into inputTorque only while isConnected is true. When the trailer is unhitched, nothing touches inputTorque again, and the header comment states this plainly. The braking loop runs every step regardless and chooses between maxBrake and minBrake from the sign of inputTorque and carSpeedKPH. A disconnected trailer therefore brakes according to the last input the truck happened to send.

Two examples show why that is a weakness. Suppose the truck was braking with input -1 while rolling forward at 20 km/h when it unhitched. The trailer keeps getting maxBrake, 5000, only as long as carSpeedKPH stays positive. If it ever rolls backwards, say to -5 km/h, the same stale -1 gives it minBrake, 50. Now suppose the driver let go of the pedal before unhitching, so inputTorque is 0. Every wheel then keeps only the light minBrake drag, and on a slope nothing holds the trailer. How well a parked trailer stays put depends on an accident of timing, not on any setting.

What I want is an opt-in parking brake. It needs three inspector fields. The first is a switch that defaults to off. The second is the torque to hold with. The third says whether to wait until the support leg is down. The default must be off, because the scene tests connect the trailer and expect exactly 5000 and 50 from the existing input logic. The example level builds a disconnected trailer and relies on today's behaviour too. With the switch off, the whole change must reduce to a couple of false checks.

I considered a simpler route: clear inputTorque whenever the trailer is disconnected, and leave braking to the existing neutral-input rule. That rule only ever yields minBrake, so it fixes the stale input but still parks the trailer on drag alone. It would also change behaviour for every existing trailer. I also considered reusing maxBrake as the parking torque. A designer may reasonably want a drive-time brake and a standstill brake of different strengths, and a separate value costs one field. It defaults to 5000, the same as the default maxBrake.

Tying the brake to the support leg matches what setSupport already does. While disconnected, setSupport lowers the leg 0.01 per step until its local y is no longer above supportUpY - supportLength. With the example level's supportUpY of 0.5 and supportLength of 0.4, the lower limit is 0.1. A leg starting at 0.5 takes roughly forty steps to get there, possibly one more because of float rounding. Because setSupport keeps lowering only while y is above the limit, the leg always ends at or below it. A check of "y at or below the limit" therefore becomes true as the leg settles and stays true. Until then the trailer rolls freely, which is the natural order: drop the leg, then set the brake. The waiting is optional, since some setups may want the brake the instant the trailer is unhitched.

I will put this in two small public helpers. One reports whether the leg has reached its lower limit, reading the support's actual transform so that it gives a correct answer from anywhere. The other combines the switch, the connection state and the optional leg condition into a single "parked" answer. In FixedUpdate I evaluate that answer once, after setSupport has run, so it sees the leg's height for this step. Inside the wheel loop, a parked trailer gets parkingBrake on every wheel and skips the input-based branches with continue. The existing three branches stay as they are for every other case.

Stale input also needs clearing whenever the option is on and the trailer is disconnected. That is an else-if next to the input read: inputTorque becomes 0. Without it, the trailer would spend the leg-lowering window braking on the leftover value. With it, that window uses the neutral minBrake drag, and the parking brake takes over as soon as the leg is down.

Clearing the input also helps CalculateStiffness. That method gives the forward curve firm values of 2500 and 1250 when the squared forward speed is below 1 and inputTorque is 0. A parked trailer now always has zero input, so it gets that firm curve whenever it is nearly still. I will extend the comment there to say so, because the link is not obvious from that method alone. The header comment's sentence about inputTorque keeping its last value also becomes incomplete, so I will rewrite it to describe the parking brake.

One guard belongs in Start. A parking torque below minBrake would make the parked trailer hold less than the drag it gets while rolling free, which is never what anyone means. I will raise parkingBrake to minBrake there. It is a one-line clamp on a new field and does not affect any existing value.

Here are the examples again under the new behaviour with the switch on and the leg wait enabled. Unhitched at input -1 while rolling forward at 20 km/h, the trailer loses its stale input at once and gets 50 on each wheel while the leg lowers. Once the leg reaches 0.1, every wheel gets 5000 no matter which way it drifts or what the sign of carSpeedKPH is. Unhitched at input 0 on a slope, it gets 50 during lowering and then 5000, where today it keeps 50 forever. Reconnecting makes the parked check false at once, because isConnected is checked first. The input read resumes on that same step, and setSupport starts raising the leg.

There are a few edge cases. If the leg already starts at or below its lower limit, the trailer counts as parked on the first disconnected step. With the leg wait turned off, the brake engages on the very step the trailer disconnects, even at speed. That is the designer's explicit choice, and the comment on the field says what it waits for. The helpers read support.transform, which the example level always assigns and Start already dereferences.

A test should pin several things down. With the option off and the trailer connected, the existing 5000 and 50 expectations hold. With the option on, the trailer disconnected and the leg at its lower limit, every wheel carries parkingBrake. With the leg wait on and the leg still above its limit, the wheels carry minBrake and inputTorque reads 0. Setting isConnected back to true returns the wheels to input-driven torque.

@@ -4,7 +4,8 @@
  * rebuilds the friction curves from the current speed, moves the support leg, and then sets brake
  * torque on every wheel. CalculateStiffness must run before the braking loop, because it refreshes
  * carSpeedKPH, which that loop reads. Once the trailer is disconnected, inputTorque keeps its last
- * value.
+ * value unless useParkingBrake is set. Then the input is cleared, and once the support leg is down
+ * (or at once, if parkingBrakeNeedsSupport is off) every wheel gets parkingBrake instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public bool isActive = true;
     public float maxBrake = 5000;
     public float minBrake = 50;
+
+    // Parking brake for an unhitched trailer. Off by default, so a disconnected trailer keeps
+    // braking on its last input as before.
+    public bool useParkingBrake = false;
+    public float parkingBrake = 5000;
+    // When set, the parking brake waits until the support leg has reached its lower limit.
+    public bool parkingBrakeNeedsSupport = true;
 
     public bool isConnected = false;
 
@@ -64,6 +72,9 @@
         rigidbody.mass = trailerMass + cargoMass;
         
         Screen.sleepTimeout = 0;
+
+        // A parking brake weaker than the rolling drag would hold nothing.
+        if (parkingBrake < minBrake) parkingBrake = minBrake;
         
         SetupWheelFrictionCurve();        
 
@@ -84,13 +95,29 @@
              // The Vertical axis gives values from -1 to 1; only its sign matters below.
              inputTorque = Input.GetAxis("Vertical"); 
         }
+        else if (useParkingBrake)
+        {
+            // Unhitched, the truck's input no longer reaches this trailer, so drop the last value
+            // instead of braking on it indefinitely.
+            inputTorque = 0f;
+        }
 
         CalculateStiffness();
 
         setSupport();
 
+        // setSupport has already moved the leg for this step, so the check sees its new height.
+        bool parked = IsParked();
+
         foreach (WheelCollider wcol in wColAll)
         {
+            // A parked trailer holds every wheel with the parking brake and ignores input.
+            if (parked)
+            {
+                wcol.brakeTorque = parkingBrake;
+                continue;
+            }
+
             // Input that opposes the current motion gets full brake. For example, input -1 at 20
             // km/h gives 5000, while input -1 at -5 km/h gives 50.
             if (inputTorque < 0)
@@ -152,6 +179,25 @@
         support.transform.localPosition = supportStartPos;
     }
 
+    /// <summary>
+    /// True once the support leg has reached its lower limit, supportUpY - supportLength.
+    /// </summary>
+    public bool IsSupportDown()
+    {
+        return support.transform.localPosition.y <= supportUpY - supportLength;
+    }
+
+    /// <summary>
+    /// True while the parking brake should hold the wheels: the option is on, the trailer is
+    /// disconnected and, if parkingBrakeNeedsSupport is set, the support leg is down.
+    /// </summary>
+    public bool IsParked()
+    {
+        if (!useParkingBrake || isConnected) return false;
+        if (parkingBrakeNeedsSupport && !IsSupportDown()) return false;
+        return true;
+    }
+
     public void CalculateStiffness()
     {
 
@@ -197,7 +243,9 @@
             wfcS.asymptoteValue = Mathf.Clamp(frictionSidewaysExtremumValue / 2 - relativeVelocitySQR / 2, 0, frictionSidewaysExtremumValue / 2);
         }
 
-        // A nearly still trailer with no input holds firm against forward rolling.
+        // A nearly still trailer with no input holds firm against forward rolling. With the
+        // parking brake option on, a disconnected trailer always has no input, so it gets this
+        // curve whenever it is nearly still.
         if (Mathf.Abs(relativeVelocityZSQR) < 1 && inputTorque == 0)
         {
 
